A panel can only leave the screen through Hide, and for a non-resident panel that means being destroyed. When another screen covers it briefly, the player returns to a rebuilt panel with their place lost, and making it resident just for that holds it in memory for good. Callers need Suspend and Resume on a panel: set it aside intact, then bring it back. isVisable must be false meanwhile, and callers must be able to ask whether a panel is suspended. Panels need a chance to react to both moments. Show must still open a suspended panel fresh, and Hide must close it for good.

The class comment spells out the two lifetimes a panel has today. A resident panel is only deactivated on Hide and keeps its root. Any other panel runs RealseWidget and is destroyed, so the next Show creates it again. The choice hangs on mResident, which describes the panel as a whole and not the reason it is leaving the screen at this moment.

That leaves a gap for the common case of one screen covering another for a while. Take a non-resident list panel the player has scrolled and filtered. Opening a detail screen over it and hiding the list destroys it, and showing it again yields a fresh instance at its starting position. Setting mResident to true would avoid that, but then every later Hide keeps the instance too, which is more memory than the case deserves.

So I want a third state between shown and closed: the root stays, the widgets stay, but the panel is inactive and hears no events. I call the transitions Suspend and Resume. They are separate methods and not a parameter on Hide, because Hide means the panel is finished with, and existing callers rely on that meaning. MainScene sets mResident to false on at least one panel, so somebody does choose destruction deliberately.

Flipping mResident around a Hide call and restoring it afterwards looks tempting, since it needs nothing new. It falls apart at the next step: once the flag is false again, the panel has an inactive root and nothing records why. A later Hide tests mRoot.gameObject.activeSelf, finds it false and does nothing, so the instance would linger. The state has to be explicit, hence a private mSuspended and a read-only IsSuspended for callers.

Suspend starts by refusing anything that is not on display: no root, or isVisable false. The second test matters for a preloaded panel. The comment on PreLoad says it creates the panel and calls InitWidget without running OnEnable or OnAddListener, so running the closing hooks on it would undo work that never happened. After the checks Suspend calls OnRemoveListener, OnDisable and the new OnSuspend, deactivates the root, then sets mSuspended to true and isVisable to false.

Turning isVisable off is important for the rest of the program. GameTools, for example, branches on !pUnit.isVisable, and a suspended panel should count as not shown there. Whatever drives OnUpdate for the panels probably looks at the same field, which still has to be checked; if it looks only at whether the panel exists, suspended panels would keep updating and that caller would want IsSuspended.

Resume is the mirror. It returns false at once if the panel is not suspended, which covers the case where someone closed it in the meantime: a late Resume must not bring a closed panel back. Otherwise it clears the flag, checks the root, activates it, runs OnEnable and OnAddListener, sets isVisable to true and finally calls OnResume. If the root has gone along with its scene object, Resume clears the flag and returns false, because building a new panel is what Show is for.

Both methods return a bool so that two covering screens do not trip over each other. If the first one suspends the panel it gets true and owes the Resume; the second gets false and owes nothing. A counter would also handle nesting, but a Show or Hide in the middle would leave outstanding decrements behind, and a stale one could later wake the panel too early.

The separate OnResume hook exists because listeners are off during suspension, so the panel may have missed events. InitWidget is deliberately not run on Resume, since rebuilding the content is exactly what the caller wants to avoid. OnEnable does run, but it also runs on an ordinary opening and cannot tell the two apart. A panel that needs to catch up on missed data can do it in OnResume, and OnSuspend gives it a place to let go of something heavy in the meantime. Both are empty by default, so no existing panel has to change.

Show needs care. Its first step builds the panel only when mRoot is null. A suspended panel has a root, so Show would skip Create and InitWidget and at best present the old content, while a caller of Show on a closed non-resident panel expects a newly initialised one. I therefore let Show end the suspension through Hide first. For a non-resident panel that destroys the set-aside instance and the normal path builds a new one; for a resident panel it only clears the flag, and the kept root is used as on any other reopening. When nothing is suspended the extra check is false and Show proceeds as it does now.

Hide needs its own branch ahead of the active-root test, for the reason already given. The closing hooks ran in Suspend, so this branch must not call OnRemoveListener or OnDisable again. It clears mSuspended and, for a non-resident panel that still has its root, runs RealseWidget and Destroy. Destroy also clears the flag next to where it sets mRoot to null, so that DelayDestroy, which BaseScene calls, cannot leave a suspended mark on a panel whose object is gone.

With concrete values: a non-resident panel is showing, so isVisable is true and mRoot is some instance A. At present the only step is Hide, which ends with A destroyed, and Show then creates an instance B. With the new methods Suspend returns true, mRoot is still A, isVisable is false and IsSuspended is true; Resume returns true and A is active again. If Hide comes in between, A is released and destroyed, IsSuspended is false, and the late Resume returns false. If Show comes in between, A is discarded and the player gets B.

Two limits are worth knowing. Deactivating a GameObject stops the coroutines running on its components, and they do not restart on activation, so a panel with a countdown coroutine has to start it again in OnEnable or OnResume. Also, RealseWidget for a non-resident panel can now run while its root is inactive, so an override that searches children without including inactive ones would miss some. The overrides should be checked before their panels are suspended; panels nobody suspends are not affected.

A test should use a PanelUnit subclass that records its hook calls. It should pin that Suspend followed by Resume keeps the same mRoot and runs neither InitWidget nor RealseWidget, and that a second Suspend returns false with no hooks fired. It should also pin that Hide on a suspended non-resident panel calls RealseWidget once and OnDisable no second time, that Show on a suspended one runs InitWidget again, and that Suspend on a merely preloaded panel does nothing.

@@ -3,6 +3,10 @@
  * object, and Show builds it on first use before running OnEnable and OnAddListener; Hide undoes
  * those steps. A resident panel is only deactivated and keeps its root, while any other panel runs
  * RealseWidget and is destroyed, so the next Show creates it again.
+ *
+ * Suspend takes a shown panel off the screen for a while without destroying it, resident or not, and
+ * Resume brings the same instance back. Show on a suspended panel opens it afresh, and Hide closes it
+ * for good.
  */
 using UnityEngine;
 
@@ -16,6 +20,14 @@
 	public bool isVisable = false; //GameObject.activeSelf状态有时候会不太稳定！所以这里记录一个状态，根据设置GameObject.activeSelf来记录！
 	public BasePanel basePanel;
 	public bool mResident = false;
+	// Set by Suspend, cleared by whatever ends the suspension: Resume, Show, Hide or Destroy.
+	private bool mSuspended = false;
+
+	//界面当前是否处于挂起状态（已隐藏，但界面和内容都还保留）
+	public bool IsSuspended
+	{
+		get { return mSuspended && mRoot != null; }
+	}
 
 	//创建
 	public bool Create()
@@ -45,15 +57,17 @@
 	virtual public void Init() { }
 
 	//每次界面显示的时候都需要做的事情，比如用新的数据刷新界面
+	//注意：从挂起状态恢复（Resume）时不会调用，需要刷新请用OnResume
 	virtual public void InitWidget() { }
 
 	//界面关闭的时候都需要做的事情，比如每次关闭界面需要清理模型，释放内存，如果常驻界面一般此方法会留空
+	//注意：挂起（Suspend）时不会调用
 	virtual public void RealseWidget() { }
 
 	//一次性释放的数据，比如Panel常驻的情况下，在Release的时候同时释放，如果不常驻，一般此方法留空!
 	virtual public void Release() { }
 
-	//界面打开的时候需要做的事情
+	//界面打开的时候需要做的事情，从挂起状态恢复的时候也会调用
 	virtual public void OnEnable() { }
 
 	//界面更新的时候做的事情
@@ -62,12 +76,22 @@
 	//后的更新的时候做的事情
 	virtual public void OnLateUpdate() { }
 
-	//界面关闭的时候做的事情
+	//界面关闭的时候做的事情，挂起的时候也会调用
 	virtual public void OnDisable() { }
+
+	//界面挂起的时候做的事情，在OnDisable之后调用
+	virtual protected void OnSuspend() { }
+
+	//界面从挂起状态恢复之后做的事情，比如补上挂起期间错过的数据刷新
+	virtual protected void OnResume() { }
 
 	//显示界面
 	public void Show()
 	{
+		// Show always means a fresh opening, so a suspended panel is closed first. Resume is the way
+		// to get the set-aside instance back.
+		if (mSuspended) Hide();
+
 		if (mRoot == null)
 		{
 			if (Create())
@@ -87,6 +111,19 @@
 	//隐藏界面
 	public void Hide()
 	{
+		// A suspended panel has an inactive root and has already run OnRemoveListener and OnDisable,
+		// so only the teardown of a non-resident panel is left to do.
+		if (mSuspended)
+		{
+			mSuspended = false;
+			if (!mResident && mRoot)
+			{
+				RealseWidget();
+				Destroy();
+			}
+			return;
+		}
+
 		// Acts only on an active root, so a second Hide, or Hide on a hidden resident panel, does
 		// nothing.
 		if (mRoot && mRoot.gameObject.activeSelf)
@@ -106,6 +143,44 @@
 		}
 	}
 
+	/// <summary>
+	/// 挂起界面：暂时隐藏，不释放也不销毁，之后用Resume恢复。只对正在显示的界面有效
+	/// 返回true表示界面由本次调用挂起，调用者负责之后调用Resume；返回false表示什么都没有做
+	/// </summary>
+	public bool Suspend()
+	{
+		// A preloaded panel has a root but never ran OnEnable, so isVisable decides here.
+		if (!mRoot || !isVisable) return false;
+
+		OnRemoveListener();
+		OnDisable();
+		OnSuspend();
+		mRoot.gameObject.SetActive(false);
+		mSuspended = true;
+		isVisable = false;
+		return true;
+	}
+
+	/// <summary>
+	/// 恢复被挂起的界面，不会重新创建，也不会调用InitWidget
+	/// 如果界面没有被挂起，或者挂起期间已经被关闭，返回false
+	/// </summary>
+	public bool Resume()
+	{
+		if (!mSuspended) return false;
+
+		mSuspended = false;
+		// The root may have gone together with its scene object; only Show builds a new one.
+		if (!mRoot) return false;
+
+		mRoot.gameObject.SetActive(true);
+		OnEnable();
+		OnAddListener();
+		isVisable = true;
+		OnResume();
+		return true;
+	}
+
 	//预加载界面（只创建界面并调用InitWidget()，不会执行OnEnable、OnAddListener和Show方法）
 	public void PreLoad()
 	{
@@ -119,7 +194,7 @@
 	}
 
 	/// <summary>
-	/// 销毁自己，注意：销毁必须是在主动调用Hide的时候才可以的，一般是给创建出来的界面调用
+	/// 销毁自己，注意：销毁必须是在主动调用Hide或Suspend的时候才可以的，一般是给创建出来的界面调用
 	/// </summary>
 	public void DelayDestroy()
 	{
@@ -136,6 +211,7 @@
 		{
 			NGUITools.Destroy(mRoot.gameObject);
 			mRoot = null;
+			mSuspended = false;
 		}
 	}
 }
